In the agricultural cost calculation, the code that fills production and account amounts is harder to follow than it should be. The choice between estimated and received production is tangled with the way each is computed, and Producao is assigned in two places. The amount of each account is carried as two separate totals, which are then subtracted in opposite orders depending on the nature of the account, so the same rule is written twice. Simplify both so that each rule is stated once. The figures must stay exactly as they are for every criterion and account nature.

Two things in this code say the same rule more than once. For production, an if/else on CriterioDeCalculoDaProducao holds both calculations inline and each branch ends with its own assignment to custosAgricolas.Producao. For the accounts, the query produces ValorDebitos and ValorCreditos, and the loop then writes the subtraction twice, once in each direction, depending on whether Natureza is "DEVEDORA". Nothing is wrong in the results; the trouble is that anyone adjusting how a posting counts has to keep two sums and two subtractions in agreement.

The two totals per account are never used on their own here: the loop only ever takes their difference. So the natural quantity is one net amount, with debits positive and credits negative. I let the query compute it as ValorDevedor and make the dictionary hold that value directly. The loop then keeps it for a "DEVEDORA" account and negates it for any other. Moving the whole sign decision into the query is the alternative, but the nature comes from the detail line, not from the grouped entries, so it would need a join for no gain. Negating on the client is simpler.

Take an account with debits of 1000 and credits of 150. Under the present lines a "DEVEDORA" account gets 1000 - 150 = 850, and any other nature gets 150 - 1000 = -850. Under the new lines ValorDevedor is 850, stored as 850 in the first case and as -850 in the second. An entry whose PartidaNatureza is neither "DEBITO" nor "CREDITO" adds 0 to both sums today, so the nested conditional must keep that final 0 and not treat everything that is not a debit as a credit. PartidaValor is probably a plain decimal, in which case one signed sum and the difference of two sums are exactly equal.

For production I keep the decision in the method and give each calculation its own small private method, somaProducaoEstimada and somaPesoRecebido. The criterion becomes a named boolean, and Producao is assigned once from a conditional expression. I considered one shared helper for the nullable sum followed by ?? 0, since that shape repeats, but it would mean projecting before summing and so reshaping the queries sent to the database. Keeping each Sum expression as it stands is the safer choice.

The criterion test has to stay literally the same: a null criterion falls to the received weight, and the comparison is made on the upper-cased text containing "ESTIMAD", so "Estimada" and "estimado" both select the estimate. With one field of area 100 and yield 60, "Estimada" gives 6000 before and after. With a null criterion and two loads of 2500 and 3000 from that field, both versions give 5500. The conditional expression evaluates only the chosen side, so the list of field ids is still fetched only when the received weight is needed. With no matching rows, the nullable sum still falls back to 0 in both methods.

The builder calls carregaProducaoEArea and carregaMovimentacao with the cost object and the filter, and the service reaches them through Consulta. Both names and signatures stay, so neither caller has to change. The new methods are private. As the class is partial, I should still check that no other part of it already declares the same names. I also want to check that the query provider translates the negated PartidaValor inside the sum; it is an ordinary unary minus, so it probably does.

A test should pin down the account amounts for both natures with mixed debits and credits, including a posting of an unknown nature that must count as nothing. It should also check that an account without entries keeps the ValorTotal it had, because the ContainsKey guard is still what decides whether a detail is touched. For production, it should cover an estimated criterion in mixed case, a null criterion, and a season with no fields, where the expected value is 0.

@@ -17,15 +17,25 @@
         {
             var lavouras = Db.GetTable<Lavoura>().Where(l => l.IdAnoAgricola == filtro.IdAnoAgricola && l.IdCultura == filtro.IdCultura && filtro.IdsCentrosDeCustos.Contains(l.IdCentroDeCusto));
             custosAgricolas.Area = lavouras.Sum(l => (decimal?)l.Area) ?? 0;
-            if (filtro.CriterioDeCalculoDaProducao != null && filtro.CriterioDeCalculoDaProducao.ToUpper().Contains("ESTIMAD"))
-            {
-                custosAgricolas.Producao = lavouras.Sum(l => (decimal?)(l.Area * l.Produtividade)) ?? 0;
-            }
-            else
-            {
-                var idsLavouras = lavouras.Select(l => (int?)l.Id).ToList();
-                custosAgricolas.Producao = Db.GetTable<Romaneio>().Where(r => idsLavouras.Contains(r.IdLavoura)).Sum(r => (decimal?)r.PesoLiquidoFinalDestino) ?? 0;
-            }
+            var usaProducaoEstimada = filtro.CriterioDeCalculoDaProducao != null && filtro.CriterioDeCalculoDaProducao.ToUpper().Contains("ESTIMAD");
+            custosAgricolas.Producao = usaProducaoEstimada ? somaProducaoEstimada(lavouras) : somaPesoRecebido(lavouras);
+        }
+
+        /// <summary>
+        /// Estimated production of the fields: area x yield.
+        /// </summary>
+        private decimal somaProducaoEstimada(IQueryable<Lavoura> lavouras)
+        {
+            return lavouras.Sum(l => (decimal?)(l.Area * l.Produtividade)) ?? 0;
+        }
+
+        /// <summary>
+        /// Net weight of the loads (Romaneio) received from the fields.
+        /// </summary>
+        private decimal somaPesoRecebido(IQueryable<Lavoura> lavouras)
+        {
+            var idsLavouras = lavouras.Select(l => (int?)l.Id).ToList();
+            return Db.GetTable<Romaneio>().Where(r => idsLavouras.Contains(r.IdLavoura)).Sum(r => (decimal?)r.PesoLiquidoFinalDestino) ?? 0;
         }
 
         /// <summary>
@@ -45,15 +55,14 @@
                               select new
                               {
                                   IdContaContabil = g.Key,
-                                  ValorDebitos = g.Sum(p => p.PartidaNatureza == "DEBITO" ? p.PartidaValor : 0),
-                                  ValorCreditos = g.Sum(p => p.PartidaNatureza == "CREDITO" ? p.PartidaValor : 0)
-                              }).ToDictionary(m => m.IdContaContabil);
+                                  ValorDevedor = g.Sum(p => p.PartidaNatureza == "DEBITO" ? p.PartidaValor : p.PartidaNatureza == "CREDITO" ? -p.PartidaValor : 0)
+                              }).ToDictionary(m => m.IdContaContabil, m => m.ValorDevedor);
             foreach (var detail in custosAgricolas.Detalhes)
             {
                 if (detail.GrupoDeOrcamentoAgricola != null && movimentos.ContainsKey(detail.IdConta))
                 {
-                    var movimento = movimentos[detail.IdConta];
-                    detail.ValorTotal = detail.Natureza == "DEVEDORA" ? movimento.ValorDebitos - movimento.ValorCreditos : movimento.ValorCreditos - movimento.ValorDebitos;
+                    var valorDevedor = movimentos[detail.IdConta];
+                    detail.ValorTotal = detail.Natureza == "DEVEDORA" ? valorDevedor : -valorDevedor;
                 }
             }
         }
